The debug XML for a pressure change event always writes the pressure with the machine's current culture. The same event dumps as "12,5" on one machine and "12.5" on another. That makes dumps hard to compare, diff or feed into tools that expect one fixed number format.

Callers should be able to choose how the pressure is formatted, for example with the invariant culture. They should also be able to get the pressure as text under a chosen culture without building XML. The existing one-argument dump must keep its current output.

Today `ToXml(XmlDocument)` builds a `PressureChangeEvent` element with `Time`, an optional `Duration`, `Type` and `Value` attributes. The `Value` attribute comes from `this.Pressure.ToString()`. A comment next to that line already notes that the pressure is formatted with the current culture, so the decimal separator depends on the machine. The other attributes do not have this problem. `TimeSpan.ToString()` with no arguments uses the invariant constant format, and an enum's `ToString()` is either the member name or a plain integer. The pressure is the only culture-sensitive value in the dump.

Take a pressure of 12.5. On a machine running en-US the dump has `Value="12.5"`. On a machine running de-DE it has `Value="12,5"`. Both dumps describe the same device event, yet a text comparison treats them as different. A tool that reads the value back with invariant parsing would fail or misread the German one. For a method the doc comment calls primarily a debug aid, that is a real nuisance. Debug dumps are exactly what people attach, compare and diff across machines.

What I want is an option, not a change of default. The one-argument `ToXml` is an override of the base `DeviceEvent` member, and probably other event types and debug tooling call it through the base type. If I quietly switched it to invariant formatting, every existing dump produced on a comma-decimal machine would change. So the override keeps its exact behaviour, and the choice of culture becomes something a caller can opt into.

I add a second public `ToXml` that takes an `XmlDocument` and an `IFormatProvider`. It does the real work. The existing override shrinks to a single call that passes `CultureInfo.CurrentCulture`. A parameterless `float.ToString()` formats with the current culture's number format, so it is equivalent to `ToString(CultureInfo.CurrentCulture)`. The one-argument output therefore stays identical: the same element name, the same attributes in the same order, the same `Duration` omission when it is zero, and the same text in every attribute. The new overload is not virtual. It is an addition on this concrete type, not a contract I am imposing on every sibling event.

The second piece is a small `FormatPressure(IFormatProvider)` method placed next to the `Pressure` property. It returns the pressure as text under the given provider. `ToXml` uses it for the `Value` attribute, so there is one place that decides how a pressure becomes text. A caller who wants, say, a CSV export or a log line with invariant numbers can use it without building an XML node just to read an attribute back out. This keeps the feature about this class's own data, the pressure, rather than a generic formatting helper.

I considered pushing the provider further into `Time` and `Duration` as well. That would mean choosing a `TimeSpan` format string. The constant format is already culture-independent, and any other choice would change the time text that existing dumps contain. So those attributes stay as they are, and only the pressure formatting becomes selectable. The `Type` attribute also needs nothing. Undefined sub-type codes, which `GetInstance` creates without a range check, already render as plain integers whatever the culture.

A null format provider needs a defined meaning. `float.ToString(IFormatProvider)` treats null as "use the current culture". That is a sensible fallback, so I document it on both new members instead of throwing. A caller passing null gets exactly what the one-argument `ToXml` gives. This also means the override could in principle pass null, but passing `CultureInfo.CurrentCulture` explicitly reads more clearly.

This needs `System.Globalization` imported for `CultureInfo`. `IFormatProvider` lives in `System`, which the file already imports. Nothing else has to move. `GetInstance`, the constructor, `Type`, `Pressure`, `EventType`, `EventTypeCode` and `EventSubTypeCode` are untouched. The factory call the base class makes, `PressureChangeEvent.GetInstance(eventSubType, relativeTime, val)`, compiles and behaves as before. The test that maps `DeviceEventCategory.PressureChange` to this type is unaffected, because the category and type did not change.

Two comments need mending. The comment by the `Value` attribute claims the pressure is formatted with the current culture. After the change that is only true of the one-argument overload. It should say the value uses the supplied provider and that the one-argument form passes the current culture. The summary of the original `ToXml` should also mention which culture it uses, so readers can find the alternative.

Here is how the example plays out under the new lines. On a de-DE machine, `ToXml(document)` still yields `Value="12,5"`. `ToXml(document, CultureInfo.InvariantCulture)` yields `Value="12.5"`, and so does `FormatPressure(CultureInfo.InvariantCulture)` on its own. On an en-US machine, all three yield "12.5". For an integral pressure such as 10, every culture gives "10", so the overloads agree. For a pressure like 1234.5, the current-culture path on de-DE still gives "1234,5". The default float format never emits group separators, so thousands grouping does not enter the picture.

The tests should pin down the two things that matter. First, the invariant overload is stable under a comma-decimal culture. A test can set `CultureInfo.CurrentCulture` to de-DE, create an event through the public constructor with 12.5, and assert that `ToXml(document, CultureInfo.InvariantCulture)` gives a `Value` attribute of "12.5". Second, the one-argument `ToXml` gives "12,5" under the same culture, which proves the default did not move. A third small case should assert that `FormatPressure(null)` equals `Pressure.ToString()` under whatever culture is current, and that the `Time` and `Type` attributes match between both overloads.

One risk to keep in mind: if `DeviceEvent` already declares a `ToXml(XmlDocument, IFormatProvider)`, the new method would hide it, and the compiler would warn. I believe the base only has the single-argument abstract or virtual member this class overrides, but that is worth checking before building. If such a member existed, the right move would be to override it instead of declaring a new one.

@@ -1,6 +1,7 @@
 namespace Zentevik.Obtedex.TherapyDataContainers.EVDAVIO.Events
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using Zentevik.Obtedex.TherapyDataContainers.Exception;
 
@@ -61,6 +62,18 @@
         }
 
         /// <summary>
+        /// Gets the pressure at this pressure change event as text, formatted with the given
+        /// format provider.
+        /// </summary>
+        /// <param name="formatProvider">The culture-specific formatting information, or null to
+        /// use the current culture.</param>
+        /// <returns>The pressure formatted as text.</returns>
+        public string FormatPressure(IFormatProvider formatProvider)
+        {
+            return this.Pressure.ToString(formatProvider);
+        }
+
+        /// <summary>
         /// Gets the event type.
         /// </summary>
         public override DeviceEventCategory EventType
@@ -73,11 +86,26 @@
 
         /// <summary>
         /// Exposes an xml representation of the PressureChangeEvent class.  This method
-        /// is primarily used for debug purposes.
+        /// is primarily used for debug purposes. The pressure value is formatted with the
+        /// current culture.
         /// </summary>
         /// <param name="document">An Xml document.</param>
         /// <returns>An xml representation of the object.</returns>
         public override XmlNode ToXml(XmlDocument document)
+        {
+            return this.ToXml(document, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Exposes an xml representation of the PressureChangeEvent class, formatting the
+        /// pressure value with the given format provider so that dumps taken on machines with
+        /// different cultures can be compared.  This method is primarily used for debug purposes.
+        /// </summary>
+        /// <param name="document">An Xml document.</param>
+        /// <param name="formatProvider">The culture-specific formatting information for the
+        /// pressure value, or null to use the current culture.</param>
+        /// <returns>An xml representation of the object.</returns>
+        public XmlNode ToXml(XmlDocument document, IFormatProvider formatProvider)
         {
             XmlElement ret = document.CreateElement("PressureChangeEvent");
             XmlAttribute time = document.CreateAttribute("Time");
@@ -98,9 +126,9 @@
             ret.SetAttributeNode(type);
 
             XmlAttribute pressure = document.CreateAttribute("Value");
-            // Pressure is formatted with the current culture, so the decimal separator varies by
-            // machine.
-            pressure.Value = this.Pressure.ToString();
+            // Pressure is formatted with the supplied provider. The one-argument ToXml passes the
+            // current culture, so its decimal separator still varies by machine.
+            pressure.Value = this.FormatPressure(formatProvider);
             ret.SetAttributeNode(pressure);
 
             return ret;
